Im Karten-Kontextmenü fehlt "Pause zurücksetzen", sobald der Punkt mit der gesetzten Pause der erste oder letzte der Route ist. Wird aus einem Zwischenpunkt nachträglich Start oder Ziel, lässt sich seine Pause über diesen Eintrag nicht mehr entfernen. Eine gesetzte Pause soll an jedem ausgewählten Routenpunkt zurücksetzbar sein. "als Pause markieren" soll an Randpunkten weiterhin nicht angeboten werden, und bestehende Aufrufe müssen unverändert funktionieren.

PauseZuruecksetzen currently delegates to Pause and adds hatPause on top. Pause in turn demands a right click, no running video, no track, a valid route, exactly one selected point, and that the point is not the first or last one. That last condition makes sense for setting a pause, but the reset entry inherits it as well. Whether a point is an end point is not fixed, though: it depends on the rest of the route. The same map popup also has a delete button, so a user can probably remove the final point and turn a paused intermediate point into the destination. From then on the pause exists, but the entry meant to remove it stays hidden.

Take a right click without video, on a valid route that is not a track, with one point selected, istRandpunkt true and hatPause true. Today Pause returns false because of !istRandpunkt, so PauseZuruecksetzen returns false too. With the new condition the same input gives true. With istRandpunkt false and hatPause true, the result is true before and after. With hatPause false it is false in both cases, so ordinary start and end points do not gain a pointless menu entry.

I want the two entries to share only what really applies to both. That common part goes into a small private function, EinzelnerRoutenpunkt, covering right click, video, track, route and the single selection. Pause adds !istRandpunkt to it, PauseZuruecksetzen adds hatPause. Simply dropping !istRandpunkt from Pause would be shorter, but it would offer new pauses at start and destination. Passing a constant false for istRandpunkt from the reset into Pause would give the right result, yet it would claim something untrue about the point and keep the misleading dependency alive.

The istRandpunkt parameter of PauseZuruecksetzen no longer influences the result, but I keep it in its place. The popup code in the main window calls this function with positional arguments, and removing a bool from the middle of several bools would either break the call or invite a silent mix-up. A remark in the documentation says that the value is deliberately ignored, so nobody later takes it for an oversight and puts the condition back. The summary also has to change, since "wie Pause" is no longer true. What still has to be checked is whether the action behind the button accepts end points; I assume it merely clears the pause of the selected point.

A test should pin down the pair at an end point: with a pause set, resetting is visible while marking is not, and without a pause neither is. Beyond that, the shared conditions deserve one case each for the reset at an end point, namely running video, a valid track, no valid route, and zero or two selected points. All of these must still return false, because only the position within the route stops mattering.

@@ -48,11 +48,20 @@
 
 	/// <summary>"als Pause markieren": nur für Punkte, die kein Randpunkt (erster/letzter) einer Nicht-Track-Route sind.</summary>
 	public static bool Pause(bool istRechtsklick, bool videoLaeuft, bool trackGueltig, bool routeGueltig, int ausgewaehltePunkte, bool istRandpunkt) =>
-		istRechtsklick && !videoLaeuft && !trackGueltig && routeGueltig && ausgewaehltePunkte == 1 && !istRandpunkt;
+		EinzelnerRoutenpunkt(istRechtsklick, videoLaeuft, trackGueltig, routeGueltig, ausgewaehltePunkte) && !istRandpunkt;
 
-	/// <summary>"Pause zurücksetzen": wie <see cref="Pause"/>, aber nur am Punkt mit gesetzter Pause.</summary>
+	/// <summary>
+	/// "Pause zurücksetzen": genau ein Punkt einer Nicht-Track-Route ausgewählt, an dem eine Pause gesetzt ist.
+	/// Anders als bei <see cref="Pause"/> ist der Eintrag auch an Randpunkten (erster/letzter) sichtbar.
+	/// </summary>
+	/// <remarks>
+	/// Ein Zwischenpunkt mit Pause kann nachträglich zum Randpunkt werden, etwa wenn die Punkte dahinter
+	/// wegfallen. Seine Pause muss sich dann immer noch entfernen lassen.
+	/// <paramref name="istRandpunkt"/> wird deshalb bewusst nicht ausgewertet; der Parameter bleibt
+	/// nur erhalten, damit bestehende Aufrufe gültig sind.
+	/// </remarks>
 	public static bool PauseZuruecksetzen(bool istRechtsklick, bool videoLaeuft, bool trackGueltig, bool routeGueltig, int ausgewaehltePunkte, bool istRandpunkt, bool hatPause) =>
-		Pause(istRechtsklick, videoLaeuft, trackGueltig, routeGueltig, ausgewaehltePunkte, istRandpunkt) && hatPause;
+		EinzelnerRoutenpunkt(istRechtsklick, videoLaeuft, trackGueltig, routeGueltig, ausgewaehltePunkte) && hatPause;
 
 	/// <summary>"als Shaping-Punkt markieren": manuelles Shaping an, genau ein Punkt ausgewählt,
 	/// kein Randpunkt, noch nicht als Shaping-Punkt markiert.</summary>
@@ -99,4 +108,12 @@
 	/// kein Track, bestehende Route, ein Punkt gewählt.</summary>
 	public static bool RoutenpunktFarbe(bool eigeneFarbenAn, bool istRechtsklick, bool videoLaeuft, bool trackGueltig, bool routeGueltig, bool punktGewaehlt) =>
 		eigeneFarbenAn && istRechtsklick && !videoLaeuft && !trackGueltig && routeGueltig && punktGewaehlt;
+
+	/// <summary>
+	/// Gemeinsame Grundbedingung der Pausen-Einträge: Rechtsklick, kein Video, bestehende
+	/// (nicht Track-)Route und genau ein ausgewählter Punkt.
+	/// Die Lage des Punkts in der Route prüft der jeweilige Eintrag bei Bedarf selbst.
+	/// </summary>
+	private static bool EinzelnerRoutenpunkt(bool istRechtsklick, bool videoLaeuft, bool trackGueltig, bool routeGueltig, int ausgewaehltePunkte) =>
+		istRechtsklick && !videoLaeuft && !trackGueltig && routeGueltig && ausgewaehltePunkte == 1;
 }
